The welcome page of the unification wizard sends its focus and Tab sequence once per load request, so two requests before the page finishes push the keyboard two stops ahead. It also ignores whether the navigation succeeded: a failure still activates the form and sends Tab, leaving the user without the welcome text and without an explanation. We want one focus and Tab sequence, only once the text is really displayed. If it cannot be displayed, the page should say so in Spanish, leave focus and form activation alone, and let the user try again from there.

The welcome page starts its work in _Load, which picks a text, attaches EwViewBienvenida__NavigationCompleted to the web view and calls NavigateToString. When a navigation completes, the handler focuses the view, detaches itself, activates the form and sends a Tab keystroke. That is sound if _Load runs exactly once and the navigation always works, but the code guarantees neither.

The first assumption fails in ordinary use. The comment in ConstructorPrivado says _Load runs from OnLoad, and the wizard form also calls _Load itself after assigning the business object and the wizard type. Each call adds the same handler again. If both calls happen before anything completes, the event holds two copies, and the first completion most likely runs both, because detaching during a raise does not shorten the list already being walked.

The second assumption is visible in the handler's signature. It receives tlIsSuccess and never reads it. A failed navigation therefore gets the same treatment as a good one: the form comes to the front and a Tab goes out, although the welcome text is not there.

The two problems meet in one case. When a second NavigateToString starts while the first is still under way, the embedded browser normally reports the first as unsuccessful because it was superseded. Take two calls to _Load followed by completions carrying false and then true. Under the present lines the false completion triggers two activations and two Tab keystrokes, and the true one finds no handler left. So the focus work happens too early and twice, while the completion that matters does nothing.

I want the same input to give one result. On false, the page shows its notice and keeps waiting. On true, it hides the notice, shows the view, focuses it, activates the form and sends one Tab. With a single _Load and a single true completion, the sequence is the one that happens today: focus, activation, Tab.

To get there I attach the handler once, in ConstructorPrivado, and let a boolean, _bienvenidaPendiente, record whether a requested text is still to be displayed. _Load sets it before calling NavigateToString, so a completion that arrives during Application.DoEvents already finds it set. The handler returns at once when it is not set, which preserves the present rule that later navigations do not repeat the focus sequence. It also means a failed navigation after the text has appeared does not replace the page with the notice.

A smaller fix would detach the handler before attaching it in _Load. That cures the doubled Tab but leaves the failure case alone, and in the superseded case it would still spend its only chance on the false completion. Skipping the second navigation when the text is unchanged is tempting too, but a call made before the control is fully created may not take effect in the wrapper, and I would have to check that first. Counting outstanding navigations has a similar weakness: if one request never reports back, the count never reaches zero and focus is never given. A flag cleared by the first success depends on neither.

For the failure itself I add a standard label and a button at the position of the web view, hidden by default. MostrarAviso swaps them with the view, so the two never show together. The label says that the welcome text could not be displayed, and the button, labelled Reintentar, calls _Load again. Going back through _Load rather than keeping the old string means the text is chosen afresh from the current user and group, and the flag and the notice are reset in the same place as for any other load.

A failure deliberately leaves focus and form activation alone. The notice may be short-lived when the failure is only a superseded navigation, and pulling the form forward for something that vanishes a moment later would be worse than doing nothing. The cost is that the notice may appear briefly in that situation before the success hides it. I accept that, because the alternative is guessing which failures are final, and the event gives only a URL and a boolean.

The flag stays set after a failure, and this matters twice. It lets the second completion of an overlapping pair finish the job, and it leaves repeated failures in the same state: notice shown, button available. If the user presses the button and the navigation fails again, the notice simply returns. If it succeeds, the flag is cleared, the view takes the place of the notice again and the Tab goes out as on a normal opening.

Nothing changes for the wizard form in how it uses the page: _Load keeps its signature, still navigates on every call and still ends with Application.DoEvents. What it can notice is one Tab instead of two when loads overlap, and no activation when the text fails to load. The introductory comment describes the focus sequence as following the first completed navigation, which stops being true, so it has to state the success condition and the notice. The comment in _Load about adding a handler on each call goes for the same reason.

A test should drive the completion handler with chosen values and observe the visible control and the number of Tab sequences. One load and true must give the view and one sequence. Two loads, then false and true, must give the notice, then the view and one sequence in total. One load and false must give the notice and no sequence, and a press of the button followed by true must recover. A further completion after success, whether true or false, must change nothing. Since SendKeys needs a live window, the keystroke itself is probably best confirmed by hand in the wizard.

@@ -1,8 +1,10 @@
 /*
  * Shows the welcome page of the user-unification wizard in an embedded web view. On load it picks
  * an HTML text based on whether a user or group was given and on the wizard type, then navigates
- * to that string. When the first navigation completes, it focuses the view, activates the form and
- * sends a Tab keystroke. _negocioUnificacion must be assigned before the control loads.
+ * to that string. When the text is displayed, it focuses the view, activates the form and sends a
+ * single Tab keystroke, even if _Load was called again meanwhile. When the navigation fails, a
+ * notice with a retry button takes the place of the view. _negocioUnificacion must be assigned
+ * before the control loads.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
 
         private objetos.ewlabel ewLabelTitulo;
         private objetos.WebView ewViewBienvenida;
+        private System.Windows.Forms.Label lblAviso;
+        private System.Windows.Forms.Button btnReintentar;
+
+        /// <summary>
+        /// True from the moment _Load requests the welcome text until it is displayed. A failed
+        /// navigation leaves it set.
+        /// </summary>
+        private bool _bienvenidaPendiente = false;
 
 
         public AsistenteUnificacionBienvenida()
@@ -37,6 +47,8 @@
         {
             // Created in the constructor so that _Load, which runs from OnLoad, always has it.
             _unificacionTextos = new UnificacionUsuariosTextos();
+            // Attached only once: _Load can run several times and must not repeat the handler.
+            ewViewBienvenida._NavigationCompleted += EwViewBienvenida__NavigationCompleted;
         }
 
 
@@ -66,19 +78,47 @@
                 textoWeb = _unificacionTextos.TextoBienvenidaFromMenu();
             }
 
-            // A handler is added on every _Load call and removed after the first completed
-            // navigation.
-            ewViewBienvenida._NavigationCompleted += EwViewBienvenida__NavigationCompleted;
+            MostrarAviso(false);
+            // Set before navigating, so that a completion raised during DoEvents already sees it.
+            _bienvenidaPendiente = true;
             ewViewBienvenida.NavigateToString(textoWeb);
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Swaps the web view and the failure notice, so that only one of them is shown.
+        /// </summary>
+        private void MostrarAviso(bool tlMostrar)
+        {
+            ewViewBienvenida.Visible = !tlMostrar;
+            lblAviso.Visible = tlMostrar;
+            btnReintentar.Visible = tlMostrar;
+        }
+
+        private void btnReintentar_Click(object sender, EventArgs e)
+        {
+            _Load();
+        }
+
         private void EwViewBienvenida__NavigationCompleted(string tcUrl, bool tlIsSuccess)
         {
+            // Once the text is displayed, later navigations do not repeat the focus and Tab
+            // sequence nor bring up the notice.
+            if (!_bienvenidaPendiente)
+            {
+                return;
+            }
 
+            MostrarAviso(!tlIsSuccess);
+            if (!tlIsSuccess)
+            {
+                // Still pending: this may be a navigation superseded by another _Load call, whose
+                // own completion, or that of a retry, finishes the work.
+                return;
+            }
+
+            _bienvenidaPendiente = false;
             ewViewBienvenida.Focus();
-            // Unsubscribing here means later navigations do not repeat the focus and Tab sequence.
-            ewViewBienvenida._NavigationCompleted -= EwViewBienvenida__NavigationCompleted;
             this.FindForm().Activate();
             SendKeys.Send("{TAB}");
 
@@ -91,6 +131,8 @@
         {
             this.ewLabelTitulo = new objetos.ewlabel();
             this.ewViewBienvenida = new objetos.WebView();
+            this.lblAviso = new System.Windows.Forms.Label();
+            this.btnReintentar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ewLabelTitulo
@@ -111,9 +153,32 @@
             this.ewViewBienvenida.Size = new System.Drawing.Size(731, 501);
             this.ewViewBienvenida.TabIndex = 20;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.Font = new System.Drawing.Font("Segoe UI", 9.50F);
+            this.lblAviso.Location = new System.Drawing.Point(13, 28);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(731, 23);
+            this.lblAviso.TabIndex = 21;
+            this.lblAviso.Text = "No se ha podido mostrar el texto de bienvenida.";
+            this.lblAviso.Visible = false;
+            // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Location = new System.Drawing.Point(13, 60);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new System.Drawing.Size(100, 27);
+            this.btnReintentar.TabIndex = 22;
+            this.btnReintentar.Text = "Reintentar";
+            this.btnReintentar.UseVisualStyleBackColor = true;
+            this.btnReintentar.Visible = false;
+            this.btnReintentar.Click += new System.EventHandler(this.btnReintentar_Click);
+            // 
             // AsistenteUnificacionBienvenida
             // 
             this.Controls.Add(this.ewViewBienvenida);
+            this.Controls.Add(this.lblAviso);
+            this.Controls.Add(this.btnReintentar);
             this.Name = "AsistenteUnificacionBienvenida";
             this.Size = new System.Drawing.Size(773, 553);
             this.ResumeLayout(false);
